Loading a score-bug configuration clears the selected CG service, or the selected NGSS endpoint, when the expected entry is not among those available. A selection that was already in place should survive that case, so a launch does not leave the operator with nothing selected.

Both lookups have the same flaw. Load searches CgServiceManager.Instance.Services for one fixed name and assigns whatever FirstOrDefault returns straight to SelectedService. The NBA part does the same with NgssEndPoints and a fixed id, assigning to NgssEndPoint. When nothing matches, FirstOrDefault returns null, and that null replaces whatever was selected before. The endpoint case is the more awkward one, because EnableNgss has just been set to true and the authorization key written, so NGSS ends up switched on with no endpoint.

I want each lookup held in a local and assigned only when it found something. Falling back to the first listed service or endpoint would also avoid the null, but it would pick a target nobody asked for. Throwing would stop the launch before the remaining settings are written, which is harsher than today. Coalescing back to the current value would work too, but it runs the property setter for no reason, and that setter may well have side effects. Skipping the assignment is the quietest choice.

Take services named "A" and "B", with "B" selected and the expected name absent. Today SelectedService becomes null after Load; with the check it stays "B". If the expected service is listed, it is selected in both cases. Likewise, an NgssEndPoint already set stays set when no entry has the fixed id, and is replaced when one does. If nothing was selected beforehand, the result is still null, since there is nothing to keep.

The connection settings are still written whether or not the service is found, and so are the API keys. The comment saying the endpoint becomes null has to change, as it would no longer be true. Tests should pin down the matching and non-matching case for each lookup, starting from an existing selection. The scan that creates SrdiNbaScoreBugConfiguration objects is unaffected, because no member changes its signature.

@@ -42,7 +42,13 @@
 			var projectSettings = container.GetSettingsManager<GlobalSettingsManager>();
 
 			// configure cg services 
-			CgServiceManager.Instance.SelectedService = CgServiceManager.Instance.Services.FirstOrDefault(x => x.Name == "Intelligent Interface");
+			// The service is matched by a fixed name; when no listed service has it, the current
+			// selection is kept.
+			var cgService = CgServiceManager.Instance.Services.FirstOrDefault(x => x.Name == "Intelligent Interface");
+			if (cgService != null)
+			{
+				CgServiceManager.Instance.SelectedService = cgService;
+			}
 			projectSettings.CgTcpConnectionHost = "localhost";
 			projectSettings.CgTcpConnectionPort = 5000;
 			projectSettings.CgTcpConnectionType = TcpConnectionType.Client;
@@ -93,9 +99,13 @@
 			{
 				nbaSettings.EnableNgss = true;
 				nbaSettings.NgssAuthorizationKey = NgssKey;
-				// The endpoint is matched by a fixed id and becomes null if no listed endpoint has
-				// it.
-				nbaSettings.NgssEndPoint = nbaSettings.NgssEndPoints.FirstOrDefault(x => x.Id == @"dfcf6162-dce5-4ef4-868b-02fac073b706");
+				// The endpoint is matched by a fixed id; when no listed endpoint has it, the
+				// current endpoint is kept.
+				var ngssEndPoint = nbaSettings.NgssEndPoints.FirstOrDefault(x => x.Id == @"dfcf6162-dce5-4ef4-868b-02fac073b706");
+				if (ngssEndPoint != null)
+				{
+					nbaSettings.NgssEndPoint = ngssEndPoint;
+				}
 
 				nbaSettings.RenlavanNbaApiKey = RenlavanNbaApiKey;
 				nbaSettings.RenlavanNbaApiKeyType = RenlavanNbaApiKeyType;
